The sector map data types can only hold coordinates. Nothing can tell how far a piece of content reaches, so a caller cannot ask for a region's or a diagram's extent, test whether a position falls inside a filled region, or pick out the diagram lines near an area of interest. Every caller would have to write its own loops over points, including the edge cases of null lists and open outlines. The types should answer these geographic questions directly, using plain latitude/longitude boxes and an inside test for filled regions, without changing how they are constructed or stored.

Today the types in this file are pure holders. The header comment says so outright: no logic beyond constructors and ToString overrides. Fix, Segment, Region, StaticText, Diagram and Runway all carry SectorPoint values, but none of them can report the area it covers. A Region is a list of points with a color, and its own doc comment notes that nothing closes the shape. That means there is no notion of inside at all, even though a filled region is exactly the kind of thing someone wants to hit-test.

The need comes from what this content is for: drawing sector maps and turning them into video maps. A converter that wants to crop a diagram to an area, or find which filled region holds an airport, has to write the same min/max and polygon loops against each type. It also has to rediscover the quirks, such as a Region built with a null list keeping Points null, which the existing comment documents. Those questions belong next to the data.

I want one small shared shape for the answer: a latitude/longitude box in degrees. A box that starts empty and grows one position at a time fits every type here. A fix or a piece of static text is a single point, a segment or runway is two, a region is its point list, and a diagram is the union of its segments. Starting empty matters because a Region or Diagram can have no points or segments. Returning a zero-size box at some made-up origin would then be wrong, so the box keeps an explicit IsEmpty flag. Contains and Intersects return false for an empty box. Including an empty box into another does nothing.

I keep the new box in the file's own style: private backing fields with plain get accessors, and no auto-properties, since nothing else here uses them. The box is mutable through Include. That is the simplest way to build it up across a list, and every GetBounds call returns a fresh box, so no caller shares one with the data. Only the math it needs comes from outside, namely Math.Min and Math.Max from System, which the file already imports.

For the points themselves I rely on SectorPoint exposing Lat and Lon as doubles. The program reads seg.Start.Lat and seg.Start.Lon and compares them against double literals to six places, so they are probably double properties. SectorPoint is defined elsewhere and I do not touch it. I also avoid comparing a SectorPoint against null anywhere, because I am not certain whether it is a class or a struct.

Longitude wrap is the main trap. I considered normalising boxes across the 180th meridian, but that needs a rule for which way round a segment goes, and nothing in these types records one. A sector file describing one facility rarely crosses the date line. So longitudes compare as plain numbers, and the box's doc comment says so, with the consequence spelled out. A segment from -170 to 170 produces a box 340 degrees wide. Take the segment from 40.640311, -73.779028 to -33.5, 151.25 that the parser already produces. Its box is MinLat -33.5, MaxLat 40.640311, MinLon -73.779028, MaxLon 151.25, the long way across the Atlantic side rather than the Pacific. Today the same segment gives nothing at all.

Each type gets a GetBounds method. Fix gains it once, and Navaid and Airport inherit it, which matches the existing comment that an Airport can be passed anywhere a Fix is expected. Segment gains it once, and LabeledSegment and ColoredSegment inherit it. StaticText and Runway get their own, since they do not share a base. Region's version walks Points and yields an empty box when Points is null or has no entries. Diagram's version unions the boxes of its segments and likewise copes with a null Segments list, which the two-argument constructor allows.

For Region I add an inside test. I use the usual crossing-number method over the point list, treating latitude as the vertical axis and walking each edge from the previous point to the current one. The edge from the last point back to the first comes from starting the previous index at Count - 1. That treats the outline as closed for the test without touching the list, so the doc comment's statement that nothing sorts or closes the shape stays true of the stored data. I reword it so it does not suggest Contains ignores the closing edge. Fewer than three points cannot enclose anything, so those return false, as does a null list. A cheap check against the region's box rejects far-away positions before the loop.

The division in the crossing computation is safe. It only runs when one end of the edge is above the test latitude and the other is not, so the two latitudes differ. A region that repeats its first point at the end, which sector files often do, adds a zero-length edge whose ends share a latitude. That edge never enters the branch, so explicitly closed and open outlines give the same answer. For a unit square with corners 0,0 then 0,1 then 1,1 then 1,0, the position 0.5, 0.5 crosses the edge from 0,1 to 1,1 at longitude 1. Since 0.5 is less than 1 it toggles, and the edge from 1,0 to 0,0 crosses at longitude 0, which does not toggle, so the result is inside. For 0.5, 1.5 neither crossing lies east of the position, so the result is outside. Points exactly on the boundary fall to whichever side the half-open comparison puts them. I leave that unspecified rather than promise it.

For Diagram, the useful query is the inverse of GetBounds: which segments are near an area. FindSegments takes a box and returns, in the diagram's order, the segments whose own boxes intersect it. This is a box test, not a line clip. A slanted segment can come back even though the line itself passes beside the area, but nothing that does cross the area is missed. The doc comment states that plainly so a caller who needs exact clipping knows to do it. The result is always a new list, unlike the constructors, which share the caller's list, so filtering cannot alter the diagram. A null area or an empty one yields an empty list through Intersects.

Nothing existing changes behaviour. Constructors, properties, the ToString overrides and the sharing of lists passed to Region and Diagram stay as they are. The parser's use of Segments.Add, Navaid construction, color keys and labels all work as before, because every addition is a new member. No stored format is involved, since the boxes are computed on demand and never written anywhere. I also update the header comment, which would otherwise claim the types hold no logic.

Other places stay as they are. The parser and the video map form need nothing new to keep working. A converter could later crop with FindSegments, but that is a separate piece of work. SectorPoint keeps its shape because only its Lat and Lon are read.

Tests should pin down several things. An empty Region, and one built with a null list, both give an empty box and Contains false. The JFK-to-Sydney segment gives exactly the four extremes above, confirming there is no wrap handling. The unit square answers inside for 0.5, 0.5 and outside for 0.5, 1.5, and the same square with its first corner repeated at the end answers identically. A concave L-shape rejects a point in its notch even though that point lies inside its box. For Diagram, a segment whose box touches the query box comes back, one wholly outside does not, order is preserved, and adding to the returned list leaves Segments unchanged. Including an empty box into a non-empty one should leave it untouched. Intersects should treat boxes that merely share an edge as touching, since the comparisons are inclusive.

@@ -2,7 +2,9 @@
  * Data holders for sector map content: fixes, navaids and airports in one inheritance chain,
  * filled regions, plain, labeled and colored line segments, named diagrams, static text, runways
  * and colors, plus event argument types for reporting a problem on an input line or handing over a
- * found value. The types hold no logic beyond constructors and ToString overrides. Constructors
+ * found value. Beyond constructors and ToString overrides, the only logic is extent queries: each
+ * geometric type reports the latitude/longitude box it covers, a region tells whether a position
+ * lies inside it and a diagram picks out the segments whose boxes touch an area. Constructors
  * chain so that each derived or longer form sets its own extra field after the base or shorter
  * form has run.
  */
@@ -13,6 +15,120 @@
 namespace Brirevik.FlightSim.SectorFile
 {
     /// <summary>
+    /// A latitude/longitude box in degrees, grown one position at a time. A new box is empty and
+    /// holds nothing until something is included. Longitudes are compared as plain numbers, so a
+    /// box never wraps across the 180th meridian: a segment from -170 to 170 gives a box spanning
+    /// 340 degrees of longitude.
+    /// </summary>
+    public class SectorBounds
+    {
+        private bool mIsEmpty;
+        private double mMinLat;
+        private double mMaxLat;
+        private double mMinLon;
+        private double mMaxLon;
+
+        public bool IsEmpty
+        {
+            get { return mIsEmpty; }
+        }
+
+        public double MinLat
+        {
+            get { return mMinLat; }
+        }
+
+        public double MaxLat
+        {
+            get { return mMaxLat; }
+        }
+
+        public double MinLon
+        {
+            get { return mMinLon; }
+        }
+
+        public double MaxLon
+        {
+            get { return mMaxLon; }
+        }
+
+        public SectorBounds()
+        {
+            mIsEmpty = true;
+        }
+
+        /// <summary>
+        /// Grows the box just enough to hold the position. The first position included sets all
+        /// four edges.
+        /// </summary>
+        public void Include(double lat, double lon)
+        {
+            if (mIsEmpty)
+            {
+                mMinLat = lat;
+                mMaxLat = lat;
+                mMinLon = lon;
+                mMaxLon = lon;
+                mIsEmpty = false;
+                return;
+            }
+
+            mMinLat = Math.Min(mMinLat, lat);
+            mMaxLat = Math.Max(mMaxLat, lat);
+            mMinLon = Math.Min(mMinLon, lon);
+            mMaxLon = Math.Max(mMaxLon, lon);
+        }
+
+        public void Include(SectorPoint point)
+        {
+            Include(point.Lat, point.Lon);
+        }
+
+        /// <summary>
+        /// Grows the box to hold another box; an empty or missing box changes nothing.
+        /// </summary>
+        public void Include(SectorBounds other)
+        {
+            if (other == null || other.IsEmpty)
+            {
+                return;
+            }
+
+            Include(other.MinLat, other.MinLon);
+            Include(other.MaxLat, other.MaxLon);
+        }
+
+        /// <summary>
+        /// Edges count as inside. An empty box contains nothing.
+        /// </summary>
+        public bool Contains(double lat, double lon)
+        {
+            if (mIsEmpty)
+            {
+                return false;
+            }
+
+            return lat >= mMinLat && lat <= mMaxLat && lon >= mMinLon && lon <= mMaxLon;
+        }
+
+        /// <summary>
+        /// True when the two boxes overlap or share an edge. An empty or missing box intersects
+        /// nothing.
+        /// </summary>
+        public bool Intersects(SectorBounds other)
+        {
+            if (mIsEmpty || other == null || other.IsEmpty)
+            {
+                return false;
+            }
+
+            return other.MinLat <= mMaxLat && other.MaxLat >= mMinLat
+                && other.MinLon <= mMaxLon && other.MaxLon >= mMinLon;
+        }
+    }
+
+    /// <summary>
     /// Base of Navaid and Airport, so code that takes a Fix also accepts either of them.
     /// </summary>
     public class Fix
@@ -37,6 +153,16 @@
             ID = id;
             Location = loc;
         }
+
+        /// <summary>
+        /// A box holding only this fix's location; Navaid and Airport inherit it.
+        /// </summary>
+        public SectorBounds GetBounds()
+        {
+            SectorBounds bounds = new SectorBounds();
+            bounds.Include(Location);
+            return bounds;
+        }
     }
 
     /// <summary>
@@ -71,7 +197,8 @@
 
     /// <summary>
     /// A colored list of points; the points keep the order they were added in, and nothing here
-    /// sorts or closes the shape.
+    /// sorts or closes the stored shape. Contains treats the last point as joined back to the
+    /// first without changing the list.
     /// </summary>
     public class Region
     {
@@ -115,6 +242,63 @@
         {
             Points = points;
         }
+
+        /// <summary>
+        /// The box around every point; empty when Points is null or has no points.
+        /// </summary>
+        public SectorBounds GetBounds()
+        {
+            SectorBounds bounds = new SectorBounds();
+            if (Points != null)
+            {
+                foreach (SectorPoint point in Points)
+                {
+                    bounds.Include(point);
+                }
+            }
+            return bounds;
+        }
+
+        /// <summary>
+        /// Tells whether the position lies inside the outline, counting how many edges a line
+        /// running east from it crosses. Fewer than three points enclose nothing. A last point that
+        /// repeats the first gives the same answer as an open outline.
+        /// </summary>
+        public bool Contains(double lat, double lon)
+        {
+            if (Points == null || Points.Count < 3)
+            {
+                return false;
+            }
+
+            if (!GetBounds().Contains(lat, lon))
+            {
+                return false;
+            }
+
+            bool inside = false;
+            int j = Points.Count - 1;
+            for (int i = 0; i < Points.Count; i++)
+            {
+                double latI = Points[i].Lat;
+                double lonI = Points[i].Lon;
+                double latJ = Points[j].Lat;
+                double lonJ = Points[j].Lon;
+
+                if ((latI > lat) != (latJ > lat))
+                {
+                    double crossLon = lonI + (lat - latI) * (lonJ - lonI) / (latJ - latI);
+                    if (lon < crossLon)
+                    {
+                        inside = !inside;
+                    }
+                }
+
+                j = i;
+            }
+
+            return inside;
+        }
     }
 
     public class Segment
@@ -138,6 +322,17 @@
         {
             Start = start;
             End = end;
+        }
+
+        /// <summary>
+        /// The box spanned by both ends; labeled and colored segments inherit it.
+        /// </summary>
+        public SectorBounds GetBounds()
+        {
+            SectorBounds bounds = new SectorBounds();
+            bounds.Include(Start);
+            bounds.Include(End);
+            return bounds;
         }
     }
 
@@ -257,6 +452,17 @@
             Text = text;
             Color = c;
         }
+
+        /// <summary>
+        /// A box holding only the text's anchor location; the drawn extent of the text is unknown
+        /// here.
+        /// </summary>
+        public SectorBounds GetBounds()
+        {
+            SectorBounds bounds = new SectorBounds();
+            bounds.Include(Location);
+            return bounds;
+        }
     }
 
     /// <summary>
@@ -352,6 +558,46 @@
             : this(name)
         {
             Segments = segments;
+        }
+
+        /// <summary>
+        /// The box around every segment; empty when Segments is null or has no segments.
+        /// </summary>
+        public SectorBounds GetBounds()
+        {
+            SectorBounds bounds = new SectorBounds();
+            if (Segments != null)
+            {
+                foreach (ColoredSegment segment in Segments)
+                {
+                    bounds.Include(segment.GetBounds());
+                }
+            }
+            return bounds;
+        }
+
+        /// <summary>
+        /// Returns, in list order, the segments whose boxes touch the given area. The test works on
+        /// boxes, so a slanted segment can be returned even when the line itself passes beside the
+        /// area; nothing that does cross the area is left out. The result is a new list, so
+        /// changing it does not change Segments.
+        /// </summary>
+        public List<ColoredSegment> FindSegments(SectorBounds area)
+        {
+            List<ColoredSegment> found = new List<ColoredSegment>();
+            if (Segments == null)
+            {
+                return found;
+            }
+
+            foreach (ColoredSegment segment in Segments)
+            {
+                if (segment.GetBounds().Intersects(area))
+                {
+                    found.Add(segment);
+                }
+            }
+            return found;
         }
 
         /// <summary>
@@ -441,5 +687,16 @@
             Start = startLoc;
             End = endLoc;
         }
+
+        /// <summary>
+        /// The box spanned by both runway ends.
+        /// </summary>
+        public SectorBounds GetBounds()
+        {
+            SectorBounds bounds = new SectorBounds();
+            bounds.Include(Start);
+            bounds.Include(End);
+            return bounds;
+        }
     }
 }
